Waiting for a running protocol operation after asking it to stop is unreliable. A wait can return at once because an earlier operation ended without anyone waiting, it can report a timeout although the operation ended in the last second, and the timeout ignores time spent checking the session. A wait must concern only the operation current when it begins, and must time out by real elapsed time. It should return at once when nothing is running or that operation has already let its waiters go. Failing cleanup must still let waiters go. Clients rely on this to know when the connection is free.

Execute() runs the conversation steps, and a client on another thread can call Stop() and then WaitForGate() to learn when that work is over. The meeting point is CompletionGate, which today holds a single boolean, released. Release() sets it, and WaitForCompletion resets it in its finally block. Much of what goes wrong here comes from the fact that this boolean does not say which operation it belongs to.

The most damaging case is a leftover release. Execute() calls gate.Release() on its normal way out whether or not anybody waits, and nothing resets the flag when the next operation begins. Suppose the first operation ends unattended, so released is true. A second one starts, the client calls Stop() and WaitForGate(), and WaitForCompletion returns immediately while the second operation is still reading from the server. The client then believes the connection is free.

The opposite case exists too. Once a wait has consumed the flag, a further Stop() and WaitForGate() with nothing running finds released false and stopRequested true. As long as the session validates, it sits there for the whole timeout and then throws, although there is nothing to wait for. The same holds for a handler that has never executed.

The count-down has its own faults. With a timeout of 3, remaining goes 3, 2, 1, 0 over three slices. If the release arrives during the third slice, the loop ends with released true, but CheckTimeout is still called with 0 and throws. The present comment admits as much. Under the new lines the loop asks IsReleased first after every slice, so the same sequence returns normally.

The count also measures slices instead of time. ValidateSession(true) runs in every round and its duration is never subtracted. With a timeout of 10 and a validation that takes two seconds, ten rounds take about thirty seconds. With a Stopwatch the rounds begin at roughly 0, 3, 6 and 9 seconds, and the check at about 12 seconds throws. The overshoot is then at most one validation plus one slice, instead of growing with every round.

I number the operations. Begin() increments currentRun at the top of every Execute() call, and Release() sets releasedRun to currentRun. A wait notes currentRun when it starts and is satisfied as soon as releasedRun has reached that number. In the leftover example the wait notes 2 while releasedRun is 1, so it really waits. On an idle or fresh handler the two numbers are equal and it returns at once.

The obvious smaller remedy is to set released back to false when Execute() begins. I reject it because of a late waiter: the first operation releases, the next begins before the woken thread gets the lock again, and the flag is already gone. If the client has meanwhile asked the new operation to stop, the old waiter would go on waiting for the wrong one. A number cannot be lost this way, since releasedRun never goes down.

One consequence is that a release no longer satisfies just one wait. All waits bound to the same operation are satisfied, including ones that begin after the release. ConversationStep also receives the gate in its CheckStop method, so a step can probably release before Execute() returns. A second wait during the remainder of that operation now returns at once, where it used to wait for the next release. I think that is the consistent reading: the operation has declared its waiters free. Release() keeps its signature, so that caller is unaffected.

The validation currently happens while syncRoot is held. A slow validation therefore blocks the executing thread inside Release(), and if ValidateSession needs something the executing thread holds, the two could probably block each other. I do the validation outside the lock. That opens a window in which a release can arrive with its pulse going to nobody, so WaitSlice looks at releasedRun again under the lock before it calls ProtocolRunner.WaitTimed. Two waiters could now validate at the same time, and whether the connection tolerates that still has to be checked.

The exits that are not about the release keep their meaning. When no stop has been requested and time is left, the wait returns without waiting, as today. A session that no longer validates also ends the wait quietly, and I return right there so that a slow failing validation does not turn into a timeout. A timeout of zero or less still throws while an operation is unreleased, because SecondsLeft gives 0 for it.

SecondsLeft rounds a partial second up, because CheckTimeout takes whole seconds and treats zero as expired. Rounding down would report a timeout with up to 999 milliseconds left. The budget is computed as a long, so a very large timeout does not overflow when converted to milliseconds. I prefer Stopwatch to reading the clock, since a correction of the system time must neither shorten nor prolong a wait. The existing comment speaks of one-second slices, and I take the timeout to be in seconds accordingly.

In Execute() the release sits after ReleaseKeepAlive() and EndTiming() in the same try block. If either throws, gate.Release() is skipped, contrary to what its comment claims. I move it to the inner finally. The exception itself still leaves Execute() as before; I only make sure that waiters are told. With numbering this matters more, because a skipped release would leave the operation marked as running.

The order there matters as well. Today stopRequested is cleared after the release, so a client that is let go, starts another operation and calls Stop() quickly can have that request wiped by the operation that just ended. Clearing the flag first closes that gap for waiters released at the end. A waiter that sees the cleared flag just before the release simply returns, and by then the cleanup has already been attempted. Since stopRequested is written and read on different threads without a common lock, it also becomes volatile.

A test should pin down the leftover release: finish one operation unattended, start a second that blocks in a step, call Stop(), and check that WaitForGate() returns only after the second ends. Others should cover a release in the last slice with a short timeout, a Stop() and two waits on an idle handler, a ReleaseKeepAlive() that throws while a client waits, and a timeout with slow validation. The last one should allow for one validation plus one slice of overshoot and not demand an exact duration.

@@ -1,5 +1,6 @@
 namespace RedshiftProvider {
 	using System;
+	using System.Diagnostics;
 	
 	/// <summary>
 	/// The base implementation for the specific protocol. Depending on the request, CreateNext() creates the specific conversation steps which are then executed one after the other.
@@ -8,7 +9,7 @@
 	/// </summary>
 	internal abstract class ProtocolHandler<TRequest> : ITransformer where TRequest : ProtocolRequest {
 		/// <summary>
-		/// A block to wait for the finishing of the Execute() operation. </summary>
+		/// A block to wait for the finishing of the Execute() operation that is current when the wait starts. </summary>
 		private ProtocolHandler<TRequest>.CompletionGate gate = new ProtocolHandler<TRequest>.CompletionGate();
 	
 		/// <summary>
@@ -21,7 +22,8 @@
 	
 		/// <summary>
 		/// If the client notified us that it would like to terminate. </summary>
-		private bool stopRequested;
+		// Written by the client's thread and read by waiting threads without a common lock.
+		private volatile bool stopRequested;
 	
 		/// <summary>
 		/// The reported error message of all errors that occurred during the Execute() operation. </summary>
@@ -35,7 +37,8 @@
 		}
 	
 		/// <summary>
-		/// Marks this protocol instance as being terminated by the client. </summary>
+		/// Marks this protocol instance as being terminated by the client. The mark lasts until the running Execute()
+		/// operation ends or, if none is running, until the end of the next one. </summary>
 		public void Stop() {
 			stopRequested = true;
 		}
@@ -44,6 +47,8 @@
 		/// Performs the protocol-logic by repeatedly encoding, flushing the stream, and receiving and decoding a message from the server.
 		///  
 		/// All exceptions and errors occurred during the process will be reported to the client by adding them to the message list of the request.
+		///  
+		/// Each call is an operation of its own for WaitForGate(), whether it starts the protocol or resumes a step. Its waiters are let go at the latest when the call ends, however it ends.
 		///  
 		/// Either a previously returned step or null (if this client-side protocol is just started) has to be supplied as parameter. The function terminates if CreateNext() returns null. </summary>
 		/// <param name="previous"> A previously returned step or null (if just started). </param>
@@ -54,6 +59,11 @@
 			// releases the keep-alive and ends timing on every other exit, including exceptions.
 			bool finished = false;
 			bool starting;
+	
+			// From here on a wait is bound to this run and no longer satisfied by the release of an
+			// earlier one.
+			gate.Begin();
+	
 			try {
 				// A null previous means a fresh run: timing begins and the first step comes from
 				// CreateNext(null); otherwise the given step is resumed.
@@ -110,14 +120,15 @@
 						this.request.GetConnection().ReleaseKeepAlive();
 						EndTiming(this.request);
 					}
-	
-					// Released on every exit, so a thread in WaitForGate is woken even after a
-					// failure.
+				} finally {
+					// Clears the stop flag whatever happens above. This comes before the release, so
+					// a client which is let go here and stops the next run does not lose that
+					// request to this run.
+					stopRequested = false;
+	
+					// Released on every exit, so a thread in WaitForGate is woken even if the
+					// cleanup above fails.
 					gate.Release();
-				} finally {
-					// Clears the stop flag whatever happens above, so the next run starts without
-					// one.
-					stopRequested = false;
 				}
 			}
 	
@@ -143,7 +154,11 @@
 		}
 	
 		/// <summary>
-		/// Waits until the running Execute() operation has released the gate or the connection's timeout has expired. </summary>
+		/// Waits until the running Execute() operation has released the gate. Only an operation which was asked to stop is
+		/// waited for; the call returns at once if there was no such request, if nothing is running or if the running
+		/// operation has already released the gate.
+		///  
+		/// Throws if the connection's timeout expires before the release. </summary>
 		public void WaitForGate() {
 			int timeout = this.request.GetConnection().GetTimeout();
 			this.gate.WaitForCompletion(this, timeout, this.request.GetConnection());
@@ -187,42 +202,94 @@
 			}
 		}
 	
+		/// <summary>
+		/// Lets other threads wait for an Execute() operation. The operations of a handler are numbered in the order in
+		/// which they begin, and a wait is bound to the one that is current when the wait starts. So a release left over
+		/// from an earlier operation is never taken for the end of a later one.
+		/// </summary>
 		internal sealed class CompletionGate {
 			private object syncRoot = new object();
-			private bool released;
-	
-			/// <summary>
-			/// Waits in one-second slices while the handler has a stop flag set, no release has
-			/// come and the session validates; remaining counts down by one per slice.
+	
+			/// <summary>
+			/// The number of the latest operation, or zero if none has begun yet. </summary>
+			private long currentRun;
+	
+			/// <summary>
+			/// The number of the latest released operation; equals currentRun if there is nothing to wait for. </summary>
+			private long releasedRun;
+	
+			/// <summary>
+			/// Announces a new operation. Waits for earlier operations are not affected. </summary>
+			internal void Begin() {
+				lock (this.syncRoot) {
+					this.currentRun++;
+				}
+			}
+	
+			/// <summary>
+			/// Waits in one-second slices for the release of the current operation, as long as the
+			/// handler has a stop flag set and the session validates. Throws if the time is up first.
 			/// </summary>
+			/// <param name="handler"> The handler whose stop flag is observed. </param>
+			/// <param name="remaining"> The seconds to wait at most, measured in elapsed time. </param>
+			/// <param name="connection"> The connection whose session is validated before each slice. </param>
 			public void WaitForCompletion(ProtocolHandler<TRequest> handler, int remaining, RedshiftConnection2 connection) {
-				lock (this.syncRoot) {
-					try {
-						// A release that came before this wait returns at once, but it still
-						// resets the flag in the finally block.
-						if (this.released) {
-							return;
-						}
-	
-						while (!this.released && handler.stopRequested && (remaining > 0) && connection.ValidateSession(true)) {
-							ProtocolRunner.WaitTimed(this.syncRoot, 1);
-							remaining--;
-						}
-	
-						// Throws when the count reaches zero, even if the release arrived during
-						// the last slice.
-						ProtocolHandler<TRequest>.CheckTimeout(remaining);
-					} finally {
-						// Each release satisfies only one wait; the flag is reset for the next
-						// run.
-						this.released = false;
-					}
-				}
-			}
-	
+				Stopwatch watch = Stopwatch.StartNew();
+				long budget = remaining * 1000L;
+				long awaited;
+	
+				lock (this.syncRoot) {
+					awaited = this.currentRun;
+				}
+	
+				while (!this.IsReleased(awaited)) {
+					// Checked only after the release, so an operation which ends during the last
+					// slice is not reported as a timeout.
+					ProtocolHandler<TRequest>.CheckTimeout(SecondsLeft(budget, watch));
+	
+					// The session is validated without holding the lock, because a slow validation
+					// would otherwise block the executing thread in Release().
+					if (!handler.stopRequested || !connection.ValidateSession(true)) {
+						return;
+					}
+	
+					this.WaitSlice(awaited);
+				}
+			}
+	
+			/// <summary>
+			/// Whether the operation with the given number has been released. </summary>
+			private bool IsReleased(long run) {
+				lock (this.syncRoot) {
+					return this.releasedRun >= run;
+				}
+			}
+	
+			/// <summary>
+			/// Waits for one second or until a pulse arrives, unless the operation is already released. </summary>
+			private void WaitSlice(long run) {
+				lock (this.syncRoot) {
+					// The release may have come during the validation; its pulse is lost then.
+					if (this.releasedRun < run) {
+						ProtocolRunner.WaitTimed(this.syncRoot, 1);
+					}
+				}
+			}
+	
+			/// <summary>
+			/// The seconds left of a budget in milliseconds, or zero if it is used up. </summary>
+			private static int SecondsLeft(long budget, Stopwatch watch) {
+				long left = budget - watch.ElapsedMilliseconds;
+				// Rounded up, since zero counts as expired.
+				return (left > 0) ? (int) ((left + 999) / 1000) : 0;
+			}
+	
+			/// <summary>
+			/// Releases the current operation. This satisfies every wait bound to it, including those which start
+			/// before the next operation begins. </summary>
 			public void Release() {
 				lock (this.syncRoot) {
-					released = true;
+					this.releasedRun = this.currentRun;
 					ProtocolRunner.PulseWaiter(this.syncRoot);
 				}
 			}
